A human shield's dome gives poor feedback as its energy changes. Each new energy level makes the dome jump straight to its new look. When the energy reaches zero nothing visible happens, so a spent shield keeps looking the way it did at its last charge, and players can't tell that it is down.

Please add an option, set per shield, that makes a human dome move smoothly between energy levels, run out visibly at zero energy and then disappear, and come back the same way when energy returns. Shields that don't turn it on, and all non-human shields, must look exactly as they do now.

For human shields, `SetEnergyLevel` has two very different halves. With energy left, it activates the dome object and writes `_Condition` straight to the material. With `a_Current` at 0 it only sets `m_Fading` to true. The comment at the top of `Update` admits the consequence: human shields set that flag too, but nothing animates for them. So the flag is raised and no human dome ever reacts to it.

Numbers make this concrete. With a total of 5, an energy of 2 gives 1 - 3 / 4 = 0.25, and an energy of 1 gives 1 - 2 / 4 = 0.5. Today the dome jumps from 0.25 to 0.5 within a single call. When the last point goes, `_Condition` is not written at all, so the empty shield still shows 0.5, exactly what it showed with one point left.

The condition value is clearly the right thing to animate. It is the property this class already drives for human domes, and it rises as energy falls, so continuing upward past the last charge reads naturally as running out. Reusing `_FadeOut` is the other candidate, since non-human shields already have it. But the human dome is deliberately kept away from that property, and its material may well not respond to it, so I leave it alone.

I split what the dome shows from what it should show: `m_ConditionValue` is the value last written to the material and `m_ConditionTarget` is where it is heading. `SetEnergyLevel` hands its result to a small `ShowCondition` method, and `Update` closes the gap. The formula for the condition stays as it is, because the mapping from energy to look is not the complaint.

The option is `m_ConditionSpeed`, in units of `_Condition` per second, defaulting to 0. At 0, or below, `ShowCondition` writes the value immediately, `Update` skips the condition step, and the zero-energy branch does nothing beyond setting the flag. The default matters because `MatchTowers` builds this component from code and never sets such a field, and existing prefabs will pick up the initializer as well. Both therefore keep their present look without being touched.

For the movement I choose `Mathf.MoveTowards` over a `Lerp` by delta time. A proportional ease only creeps up on its target, whereas here I need a definite moment at which the dome is finished and can be hidden. `MoveTowards` lands exactly on the target, so a plain comparison of the two values is reliable, and the speed has a meaning a designer can reason about.

Take a speed of 0.5 and the same total of 5. Dropping from 2 to 1 now moves the dome from 0.25 to 0.5 over half a second; at 0.02 seconds per frame, each step is 0.01. Dropping from 1 to 0 aims at `m_DepletedCondition`, which defaults to 1, so the dome travels from 0.5 to 1 in about one second and is deactivated on the following frame. The end value is a public field because how far a material has to go before it looks spent is probably a matter for whoever tunes that material.

Hiding uses `SetActive(false)` on the dome's object, the counterpart of the `SetActive(true)` that the energy branch already performs. When energy returns, that existing call brings the dome back, and since the shown value is still at the depleted one, it regrows from there to the new level. If energy returns halfway through the collapse, only the target changes, so the dome turns round from wherever it is without a jump. Repeated calls with 0 merely set the same target again and don't restart anything.

The very first energy level needs care. Before it arrives there is no shown value, only a field at its default of 0, and easing from that would play a meaningless transition when the shield appears. `m_ConditionSet` records whether a level has been shown, and the first one is applied at once. If that first level happens to be 0, the dome snaps to the depleted value and the next `Update` hides it, which is right for a shield that starts empty.

A total of 1 is the awkward input. The divisor `a_Total - 1f` is then 0, so a full single-charge shield yields negative infinity. Today that goes to the material as it is, and I don't want to alter it. But stepping away from infinity never gets anywhere, so such a dome would never finish collapsing. `ShowCondition` therefore snaps whenever the distance to the new value is infinite: the single-charge shield goes straight to depleted and is then hidden, and straight back when recharged.

One thing to check on the prefabs that enable this is that the dome's renderer sits on its own child object and not on the object carrying this component. Deactivating the latter would stop `Update` and any running impact coroutine along with the dome. `MatchTowers` does give the dome a separate child, so the arrangement is probably the usual one, and I note the requirement beside the field. An impact flash placed under the dome would also vanish with it, which seems acceptable for a shield that has just gone down.

A play-mode test should pin down the default first: with the speed at 0, going from 2 to 1 of 5 writes 0.5 immediately, and going to 0 leaves the dome active at 0.5. With a speed of 0.5 it should see the value strictly between 0.25 and 0.5 shortly after the drop, the dome inactive some time after reaching 0 energy, and active again as soon as energy returns. A total of 1 deserves its own case, checking that the dome still ends up hidden. The header comment and the remark in `Update` need to describe the new behaviour too, since they would otherwise tell only half the story.

@@ -2,6 +2,8 @@
  * Animates a shield dome and its impact flashes. Initialize sizes the dome from a radius.
  * SetEnergyLevel sets the fading flag and, for human shields, the dome's condition value. Update
  * eases the fade value of non-human shields toward a target while slowly spinning m_ShieldRotate.
+ * When m_ConditionSpeed is above 0, a human shield's condition value moves to each new level over
+ * time in Update instead, and the dome runs out and is hidden once its energy is gone.
  * HitShield spawns an impact object aimed at the hit point and hands it to the PlayImpact
  * coroutine, which animates it and then destroys it.
  */
@@ -22,6 +24,17 @@
 
     public float m_OverrideHeight = 110;
 
+    // Human shields only: how far _Condition moves per second. At 0 every energy level shows at
+    // once and an empty shield keeps its last look. Above 0 the dome is hidden when empty, so
+    // m_DomeShader must then sit on a different object than this component.
+    public float m_ConditionSpeed = 0;
+    // The _Condition an empty human shield runs to before its dome is hidden.
+    public float m_DepletedCondition = 1;
+
+    float m_ConditionValue; //Last value given to the material
+    float m_ConditionTarget;
+    bool m_ConditionSet;
+
     public void Initialize(float a_Radius)
     {
         // With m_KeepHeight the Y scale stays at m_OverrideHeight and only X and Z follow the
@@ -34,6 +47,12 @@
         if(a_Current == 0)
         {
             m_Fading = true;
+
+            if (m_HumanShield && m_ConditionSpeed > 0)
+            {
+                // Update hides the dome once it has arrived at this value.
+                ShowCondition(m_DepletedCondition);
+            }
         }
         else
         {
@@ -41,7 +60,7 @@
             {
                 m_DomeShader.gameObject.SetActive(true);
                 // Example: 2 of 5 energy gives 1 - 3 / 4 = 0.25.
-                m_DomeShader.material.SetFloat("_Condition", 1 - (a_Current + 1f) / (a_Total - 1f));
+                ShowCondition(1 - (a_Current + 1f) / (a_Total - 1f));
             }
 
             m_Fading = false;
@@ -51,7 +70,8 @@
 
     void Update()
     {
-        // Human shields set m_Fading too, but their fade value is never animated here.
+        // Human shields set m_Fading too, but their fade value is never animated here. Their dome
+        // is animated through its condition value further down, if m_ConditionSpeed is set.
         if (!m_HumanShield)
         {
             if (m_Fading)
@@ -72,8 +92,44 @@
             }
         }
 
+        if (m_HumanShield && m_ConditionSpeed > 0)
+        {
+            UpdateCondition();
+        }
+
         // Rotate takes degrees, so this turns one degree per second about Y.
         m_ShieldRotate.Rotate(new Vector3(0, Time.deltaTime, 0));
+    }
+
+    void ShowCondition(float a_Condition)
+    {
+        // The first level has nothing to move from. A total energy of 1 makes the condition
+        // infinite, and no number of steps would cross that distance. Both are applied at once.
+        bool _Snap = !m_ConditionSet || float.IsInfinity(a_Condition - m_ConditionValue);
+
+        m_ConditionTarget = a_Condition;
+        m_ConditionSet = true;
+
+        if (_Snap || m_ConditionSpeed <= 0)
+        {
+            m_ConditionValue = a_Condition;
+            m_DomeShader.material.SetFloat("_Condition", m_ConditionValue);
+        }
+    }
+
+    void UpdateCondition()
+    {
+        if (m_ConditionValue != m_ConditionTarget)
+        {
+            // MoveTowards ends exactly on the target, so the comparison above does turn false.
+            m_ConditionValue = Mathf.MoveTowards(m_ConditionValue, m_ConditionTarget, m_ConditionSpeed * Time.deltaTime);
+            m_DomeShader.material.SetFloat("_Condition", m_ConditionValue);
+        }
+        else if (m_Fading && m_DomeShader.gameObject.activeSelf)
+        {
+            // SetEnergyLevel activates the dome again when energy returns.
+            m_DomeShader.gameObject.SetActive(false);
+        }
     }
 
     Vector3 _test;
